When a provider is configured to be launched but has neither a usable package nor a deep link, or carries an unrecognised return behavior, the user simply stays put and the log says nothing. Both cases should leave a diagnosable warning, with launch behavior unchanged.

LaunchTSP has two ways of ending without an effect that nobody chose. In the launch case, the package is opened on Android and otherwise the deep link is used, but if the deep link is null or blank the chain just runs out and reaches break. In the switch as a whole, DoNothing shares its label with default, so a behavior value the switch does not know is treated exactly like a deliberate request to stay. Neither path writes anything, whereas the deep-link path records its ReturnType and ReturnValue. Someone asking why the provider app never came forward has only the absence of a line to go on.

I want the final else of the launch chain to warn, and default to be separated from DoNothing so that it can warn too. DoNothing stays silent, because it is a valid choice and a warning there would only be noise. Rejecting such a configuration by throwing would be louder, but it would turn a harmless non-event into a failure for callers that get a completed task today. The launch warning carries the provider name, provider value, platform and package name, since the platform decides whether a package name is of any use. It also sets ReturnType to None, so it can be filtered by the property the deep-link entry already uses.

Take iOS with PackageName "com.example.tsp" and an empty LaunchDeepLink. Today nothing opens and nothing is logged; afterwards nothing opens still, but a warning shows Platform iOS next to that package name, which points straight at the missing deep link. With a behavior cast from 99, today the switch breaks silently; afterwards the warning carries 99 and the provider name, and the app is still left as it is.

The comment above the switch says that with neither target nothing happens, so it has to mention the warning. Tests should pin one warning for each of the two cases, no warning for DoNothing, and no native launch call in any of them. One subclass overrides LaunchTSP, so it probably gets these warnings only where it defers to the base. It also remains to be checked that the enum has no further member meant to be inert, since that would now warn.

@@ -67,7 +67,8 @@
         protected virtual async Task LaunchTSP(ReturnToTspBehavior toTspBehavior)
         {
             // With LaunchTSP on Android and a package name set, that package is opened. Otherwise
-            // the configured deep link is opened, and with neither nothing happens.
+            // the configured deep link is opened, and with neither a warning is logged and nothing
+            // is opened.
             // BackgroundIxvaNix only moves this app to the background.
             switch (toTspBehavior)
             {
@@ -83,6 +84,16 @@
                             Log.ForContext("ReturnType", "DeepLink").ForContext("ReturnValue", Configuration.LaunchDeepLink).Information("Launching TSP app");
                             await NativeInteractionService.LaunchRawUrl(Configuration.LaunchDeepLink);
                         }
+                        else
+                        {
+                            // Off Android this is reached even with a package name set, so log both.
+                            Log.ForContext("ReturnType", "None").Warning(
+                                "No launch target for TSP: {TSP}, Provider: {Provider}, Platform: {Platform}, PackageName: {PackageName}",
+                                Name,
+                                TelematicsProvider,
+                                Device.RuntimePlatform,
+                                PackageName);
+                        }
 
                         break;
                     }
@@ -93,8 +104,10 @@
                         break;
                     }
                 case ReturnToTspBehavior.DoNothing:
-                // DoNothing and any unlisted value leave the app as it is.
+                    break;
+                // An unlisted value leaves the app as it is, like DoNothing, but was hardly intended.
                 default:
+                    Log.Warning("Unrecognised return behavior {ReturnBehavior} for TSP: {TSP}", toTspBehavior, Name);
                     break;
             }
         }
